When Haka is incapacitated, each of his three abilities carries its own copy of the code that runs it, in both the Unity and non-Unity modes. Only one line per ability says what it really does, and the rest is the same steps with a different variable. That makes the abilities hard to read, and a fix to how they run has to be made three times or they drift apart. The running should be written once for all three. Play must not change: same abilities, same arguments, and an unknown index still does nothing.

UseIncapacitatedAbility does two jobs that are tangled together. It decides which ability an index stands for, and it drives the resulting coroutine to completion. The decision is one call per case: SelectHeroToPlayCard, SelectHeroAndReduceNextDamageTaken or SelectHeroToDrawCard. The driving is a test of base.UseUnityCoroutines followed by either a yielded GameController.StartCoroutine or a GameController.ExhaustCoroutine and a yield return null. That second part appears in full in every case, and the copies differ only in whether the local is called playCoroutine, reduceCoroutine or drawCoroutine.

Nothing misbehaves today, so this is a matter of upkeep. The risk in three hand-kept copies is that one of them gets a change the others miss, or that somebody writing a new case from an old one starts the wrong local. With three similarly named variables, each mentioned in both branches, such a slip would compile only if the local were in scope and assigned, but a missing yield would compile without complaint and be easy to overlook in review. Reading suffers as well: to learn that the second ability reduces by 2, I have to pick one line out of a dozen.

The plan is to let the switch only choose. One local, abilityCoroutine, is declared ahead of it, each case assigns its call to that local and breaks, and the run block stands once after the switch. The calls keep their exact arguments: this.HeroTurnTakerController, false, true, false for playing and drawing, and this.HeroTurnTakerController, 2, 1 for the reduction.

The index that matches nothing needs care. At present the switch has no default, so such an index falls out of the bottom and the iterator finishes without yielding. Once there is shared code below the switch, falling through would reach it with nothing to run. I give the switch a default that does yield break, which ends the iterator at that point and keeps the present outcome.

I considered starting the local at null and wrapping the run block in a null test. That works for the unknown index, but it has a cost I don't like: if one of the engine calls ever handed back null, the ability would be skipped silently, where now the null goes on to StartCoroutine or ExhaustCoroutine. Leaving the local unassigned is stricter in a useful way too. Because the default leaves the method, the compiler can prove that every path to the run block has assigned it, and a future case that forgets its assignment will not build.

The other candidate is a private helper iterator that takes a coroutine and contains the Unity test. It doesn't pay here. An iterator called from another iterator does nothing until something drives it, so the caller would still need the same two-way choice to run the helper, and an additional layer of coroutine would sit in between. Choosing first and running last removes the repetition inside this method with no new nesting.

Take index 1 with UseUnityCoroutines false. Under the present lines the reduction coroutine is created with 2 and 1, passed to ExhaustCoroutine, one null is yielded, and the method breaks out and ends. Under the new ones abilityCoroutine receives that same call, the switch is left, UseUnityCoroutines is read, the coroutine is exhausted and one null is yielded. The order of creating, testing and running is identical, and so is the single yield. With UseUnityCoroutines true, the one thing yielded is the result of StartCoroutine, before and after.

Now take index 3. Today it matches no case, nothing is created, and the first MoveNext returns false. With the default in place it reaches yield break and the first MoveNext still returns false. A negative index goes the same way. UseUnityCoroutines isn't consulted for these indexes now, and it still won't be, since the method has ended before the test.

The summary above the method needs a small update. It explains the unknown index by saying it matches no case, which stops being accurate once there is a default that catches it. I reword that to say it matches no ability, and add that whichever ability is chosen is run in one shared place, so the next person adding a case knows not to bring their own run block. The short comments describing each ability stay where they are, directly above the calls they describe. The signature is unchanged, so whatever calls this override has nothing to adapt.

A test should pin the behaviour rather than the layout. For indexes 0, 1 and 2, it should check that the matching effect happens exactly once: a player gets to play a card, the next damage to the chosen hero drops by 2, a player gets to draw a card. For an index such as 3, it should check that the enumerator finishes on its first step and the game state is untouched. Tests probably run with UseUnityCoroutines false, so the Unity branch still has to be checked by using each ability in the running game.

@@ -19,55 +19,42 @@
 
         #region Incapacitated abilities
         /// <summary>
-        /// The index picks the ability: 0 plays, 1 reduces, 2 draws. Any other index matches no
-        /// case, so the coroutine ends without doing anything.
+        /// The index picks the ability: 0 plays, 1 reduces, 2 draws. The switch only chooses the
+        /// ability; whichever it is, it is run in one shared place afterwards. Any other index
+        /// matches no ability, so the coroutine ends without doing anything.
         /// </summary>
         public override IEnumerator UseIncapacitatedAbility(int index)
         {
+            IEnumerator abilityCoroutine;
+
             switch (index)
             {
                 case 0:
                     //One player may play a card now.
-                    IEnumerator playCoroutine = this.SelectHeroToPlayCard(this.HeroTurnTakerController, false, true, false);
-                    if (base.UseUnityCoroutines)
-                    {
-                        yield return GameController.StartCoroutine(playCoroutine);
-                    }
-                    else
-                    {
-                        GameController.ExhaustCoroutine(playCoroutine);
-                        yield return null;
-                    }
-
+                    abilityCoroutine = this.SelectHeroToPlayCard(this.HeroTurnTakerController, false, true, false);
                     break;
                 case 1:
                     //Reduce the next damage dealt to a hero target by 2.
-                    IEnumerator reduceCoroutine = this.SelectHeroAndReduceNextDamageTaken(this.HeroTurnTakerController, 2, 1);
-                    if (base.UseUnityCoroutines)
-                    {
-                        yield return GameController.StartCoroutine(reduceCoroutine);
-                    }
-                    else
-                    {
-                        GameController.ExhaustCoroutine(reduceCoroutine);
-                        yield return null;
-                    }
-
+                    abilityCoroutine = this.SelectHeroAndReduceNextDamageTaken(this.HeroTurnTakerController, 2, 1);
                     break;
                 case 2:
                     //One player may draw a card now.
-                    IEnumerator drawCoroutine = this.SelectHeroToDrawCard(this.HeroTurnTakerController, false, true, false);
-                    if (base.UseUnityCoroutines)
-                    {
-                        yield return GameController.StartCoroutine(drawCoroutine);
-                    }
-                    else
-                    {
-                        GameController.ExhaustCoroutine(drawCoroutine);
-                        yield return null;
-                    }
+                    abilityCoroutine = this.SelectHeroToDrawCard(this.HeroTurnTakerController, false, true, false);
+                    break;
+                default:
+                    //No such ability, so there is nothing to run.
+                    yield break;
+            }
 
-                    break;
+            //Run the chosen ability.
+            if (base.UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(abilityCoroutine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(abilityCoroutine);
+                yield return null;
             }
         }
         #endregion
